GetCustomCommandValue repeats the same decision in three branches: whether a custom command's parameters select a different access info, and how that access info is looked up. The database prefix and schema prefix branches are otherwise near copies of each other. Anyone changing how parameters pick a target has to find and update every copy, and a missed one would make commands in the same script text point at different databases or schemas. Please have that decision live in one place and remove the repetition. Expanded SQL, parameter checks and behaviour without a connection must stay exactly as they are.

GetCustomCommandValue computes AccessInfoIsValid near its top, from the parameter count and from two values pulled out of AccessInfo when it is a CDbAccessInfo. The database prefix, schema prefix and version branches then each test that flag and make the same long call to CSqlBuilder.GetAccessInfo with five identical arguments. The flag's name does not help either: it is false for a perfectly good access info whose command simply has no parameters, and the doc comment has to spend most of its length explaining that.

So there is one rule here, split between a local at the top and three call sites. I want it in a single private method, GetCommandAccessInfo, which returns either the access info chosen by the parameters or the one passed in. It takes the event args rather than a separate name and parameter list, because the existing call reads both from e.CommandInfo. The AccessInfos local and the flag then have no reader left in the main method and go away. DatabaseInfo stays, since the project ID and version branches still depend on it.

The two prefix branches differ in one argument only: the first passes AccessInfo.DatabaseName to CSqlDatabasePrefix and the second passes null. I fold them into one branch that asks IsGetDatabasePrefixCommand again to choose the database name. The version branch already handles its plain and comparable commands this way, so the shape is familiar here. The database test still decides the argument, so should a command ever satisfy both predicates, it gets the database prefix, just as the earlier branch gives it now.

The tempting shortcut is to resolve the access info once at the top, before any branch runs. I reject that because it widens when the lookup happens. The version branch reaches CSqlBuilder.GetAccessInfo only when Connection and DatabaseInfo are both non-null, and the synchronizer sets Connection to null. With an early lookup, a version command whose parameters name something unknown would probably start failing where it yields null today. Commands that never need a target would go through the lookup too.

For the same reason I leave CheckParameterCount(0, 1, 2) in the branches instead of moving it into the helper. In the version branch the check runs before the connection test, so it applies even when there is no connection. Inside the helper it would be skipped in that case. Keeping it outside also means each branch still states how many parameters it accepts, and the check still comes before the lookup.

Take an access info with DatabaseName Shop and SchemaName dbo, and a database prefix command without parameters. Today the flag is false, the passed object is kept, and the prefix is built from Shop and dbo. With the helper, a parameter count of 0 returns the same object and the prefix gets the same two values. A schema prefix command on the same object gets null and dbo both ways. If the database prefix command has one parameter and the object carries DatabaseInfo and AccessInfos, both forms make the same GetAccessInfo call and read the names from its result.

A null AccessInfo deserves a look. The type test is false for null today, so the null stays in place and a prefix branch fails when it reads a name from it. The as conversion in the helper also gives null, the helper returns the null it was given, and the failure arises at the same kind of read. A CDbAccessInfo missing either DatabaseInfo or AccessInfos falls back to itself, as now. The one small difference is that the parameter count is read only when a branch asks for a target, which should not matter for any well-formed command.

Tests should pin both prefix commands with zero parameters and with one or two, against an access info that has the lists and one that lacks them. They should also cover a parameterised version command with Connection null, expecting null and no lookup, and a prefix command with three parameters still being rejected by the count check. The schema changer requests trigger, view and procedure text through this class, so expanding one such text containing both prefixes makes a useful end-to-end comparison. No public signature changes, and the doc comment on GetCustomCommandValue needs rewording because it describes the flag.

@@ -229,11 +229,22 @@
 		}
 
 		/// <summary>
-		/// Resolves one custom command. AccessInfoIsValid is true only when the command has
-		/// parameters and AccessInfo is a CDbAccessInfo carrying both DatabaseInfo and AccessInfos.
-		/// In that case the branches below swap AccessInfo for the one that
-		/// CSqlBuilder.GetAccessInfo picks from those parameters. Otherwise they use the passed
-		/// AccessInfo as it is.
+		/// Returns the access info that a custom command refers to. When the command has parameters
+		/// and AccessInfo is a CDbAccessInfo carrying both DatabaseInfo and AccessInfos, that is
+		/// the one CSqlBuilder.GetAccessInfo picks from those parameters. Otherwise it is the
+		/// passed AccessInfo as it is.
+		/// </summary>
+		private static IDbAccessInfo GetCommandAccessInfo(IDbAccessInfo AccessInfo, CDatabaseType DatabaseType, CGetCustomCommandValueEventArgs e)
+		{
+			CDbAccessInfo Source = AccessInfo as CDbAccessInfo;
+			if (e.CommandInfo.Parameters.Count == 0 || Source == null || Source.DatabaseInfo == null || Source.AccessInfos == null) return AccessInfo;
+			return CSqlBuilder.GetAccessInfo(Source.DatabaseInfo.ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters, Source.AccessInfos, DatabaseType);
+		}
+
+		/// <summary>
+		/// Resolves one custom command. The prefix and version branches work on the access info
+		/// that GetCommandAccessInfo returns for the command, and look it up only after the
+		/// parameter count has been checked.
 		/// </summary>
 		public static string GetCustomCommandValue(IDbAccessInfo AccessInfo, CDatabaseType DatabaseType, CGetCustomCommandValueEventArgs e, List<string> SqlCommands = null)
 		{
@@ -242,8 +253,6 @@
 			// args.
 			e.Found = true;
 			CDatabaseInfo DatabaseInfo = AccessInfo is CDbAccessInfo ? ((CDbAccessInfo)AccessInfo).DatabaseInfo : null;
-			CDbAccessInfoList AccessInfos = AccessInfo is CDbAccessInfo ? ((CDbAccessInfo)AccessInfo).AccessInfos : null;
-			bool AccessInfoIsValid = e.CommandInfo.Parameters.Count > 0 && AccessInfos != null && DatabaseInfo != null;
 			if (e.CommandInfo.IsGetProjectIDCommand() || e.CommandInfo.IsGetActiveProjectIDCommand())
 			{
 				// Both project ID commands take no parameters. They return the ID of the project
@@ -252,21 +261,16 @@
 				if (DatabaseInfo == null) return null;
 				return DatabaseInfo.ProjectInfo.ID.ToString();
 			}
-			if (e.CommandInfo.IsGetDatabasePrefixCommand())
+			if (e.CommandInfo.IsGetDatabasePrefixCommand() || e.CommandInfo.IsGetSchemaPrefixCommand())
 			{
 				// Database and schema prefix commands take 0 to 2 parameters. With no parameters,
 				// or without CDbAccessInfo data, the prefix comes from the passed AccessInfo,
 				// which must then be non-null.
 				e.CommandInfo.CheckParameterCount(0, 1, 2);
-				if (AccessInfoIsValid) AccessInfo = CSqlBuilder.GetAccessInfo(DatabaseInfo.ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters, AccessInfos, DatabaseType);
-				return new CSqlDatabasePrefix(AccessInfo.DatabaseName, AccessInfo.SchemaName).ToSql(DatabaseType);
-			}
-			if (e.CommandInfo.IsGetSchemaPrefixCommand())
-			{
-				e.CommandInfo.CheckParameterCount(0, 1, 2);
-				if (AccessInfoIsValid) AccessInfo = CSqlBuilder.GetAccessInfo(DatabaseInfo.ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters, AccessInfos, DatabaseType);
+				AccessInfo = GetCommandAccessInfo(AccessInfo, DatabaseType, e);
 				// A null database name leaves only the schema part in the rendered prefix.
-				return new CSqlDatabasePrefix(null, AccessInfo.SchemaName).ToSql(DatabaseType);
+				string DatabaseName = e.CommandInfo.IsGetDatabasePrefixCommand() ? AccessInfo.DatabaseName : null;
+				return new CSqlDatabasePrefix(DatabaseName, AccessInfo.SchemaName).ToSql(DatabaseType);
 			}
 			if (e.CommandInfo.IsExecuteCommandCommand())
 			{
@@ -285,7 +289,7 @@
 				e.CommandInfo.CheckParameterCount(0, 1, 2);
 				if (Connection != null && DatabaseInfo != null)
 				{
-					if (AccessInfoIsValid) AccessInfo = CSqlBuilder.GetAccessInfo(DatabaseInfo.ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters, AccessInfos, DatabaseType);
+					AccessInfo = GetCommandAccessInfo(AccessInfo, DatabaseType, e);
 					CVersion Version = new CVersion(CDbSchemaChanger.GetDatabaseVersion(Connection, AccessInfo, DatabaseType, DatabaseInfo, true, false));
 					return new CSqlValue(e.CommandInfo.IsGetDatabaseVersionCommand() ? Version.ToString() : Version.ToHexString()).ToSql(DatabaseType);
 				}
